The model name dialog judges duplicates differently in its two modes. When saving under a new name, an existing entry stored with outer spaces does not block the same name without them, while a rename does block it. Neither mode notices names that differ only in case. A rename also refuses the model's own current name when the supplied list contains it. Both modes should treat names as equal when only case or outer spaces differ, and a rename should never collide with the name being replaced, so users get no confusing near-twins or false refusals.

The dialog has one job: to hand back a name that the caller can use without clashing with an existing one. It has two modes, chosen by m_IsAfresh. In save-as mode it walks m_NodeNameList, in rename mode it walks m_PAGENAMELIST. Each branch carries its own loop and its own idea of what a match is, and that is where the trouble starts.

In save-as mode the test is name == strModelName, with the stored entry taken as it stands. The typed text has already been trimmed, as the comment at the top of the file says. So an entry with a trailing space can never equal anything the user types. With m_NodeNameList holding "Model A " and the user typing "Model A", the comparison is false, the loop finishes, and Tag becomes "Model A". The tree then probably shows two nodes that look the same.

In rename mode the stored entry is trimmed first, so the same pair of strings does match and the name is refused. Nothing in the dialog suggests that this difference is wanted. It looks like two loops that were written separately and drifted apart, so the trimmed comparison is the one to keep for both.

Both comparisons are also case sensitive. With m_PAGENAMELIST holding "Model A" and "Model B", renaming "Model A" to "model b" passes today. The characters the dialog refuses, ? \ * | " < > : /, are the ones Windows does not allow in file names, so the name probably ends up as a file or folder, where case does not tell two names apart. Even if it does not, two models that differ only in case are easy to confuse. I want the comparison to ignore case in both modes.

The third problem sits only in rename mode. The loop does not know which entry belongs to the model being renamed. If m_RecordModifiedName is "Model A" and m_PAGENAMELIST also contains "Model A", typing "Model A" brings up the ExistTheModelName message. An empty box means the same thing, keep the old name, and that is accepted. I know that the rename caller fills the list from tab page texts and takes the old name from the selected tab page, so the list probably includes the model's own name.

That third problem cannot be left alone once case is ignored. Today a user can rename "Model A" to "model a", because the two strings differ. If I only swapped in a case-insensitive comparison, the model's own entry would block that rename, and a correction of capitals that works now would stop working. So the check has to be told the name being replaced and has to pass over it.

I put the comparison in one private method, IsNameTaken, which takes the typed name, the names to search and the name being replaced. The alternative is to patch each loop in place, adding Trim to one and a case-insensitive comparison to both. That is smaller, but it leaves two copies of a rule that has already drifted once. The two lists have different types, ArrayList and List<string>, and the non-generic IEnumerable covers both, so neither property has to change its type.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. The == operator on strings is ordinal, so the new test matches everything the old one matched and adds only case variants. A culture-aware comparison would make the answer depend on the user's regional settings, which is a poor basis for deciding whether a name is free.

The exclusion needs some care. IsNameTaken skips an entry only when it equals the replaced name exactly after trimming, not when it merely matches it without case. Suppose the list holds both "Model A" and "model a", and the user renames "Model A" to "model a". The first entry is skipped, the second is another model's name, and the rename is refused, as it is today. A looser skip would let that real duplicate through.

Typing the old name unchanged gets its own condition in the rename branch, ahead of the search. With that same pair of entries, retyping "Model A" would otherwise collide with "model a", although the user is not changing anything. When the typed text equals the trimmed old name, the search does not run and the typed text goes into Tag. I return the typed text and not m_RecordModifiedName, because an old name stored as "Model A " can then still be cleaned up by typing it without the space. The empty box goes on returning m_RecordModifiedName as it stands.

Save-as mode has no name to replace, so it passes string.Empty. Blank entries are then skipped, which is harmless, because the search runs there only for a name that is not empty. An empty name in save-as mode still goes through as an empty string. Whether that is a good result is a separate question, and the caller may treat it as a signal of its own, so I leave it.

Trimming the save-as entries introduces one risk. An ArrayList can hold null, and the present == comparison tolerates that, while calling Trim on null throws. A small helper, NormalizeName, turns null into an empty string and trims everything else. The old name goes through it as well, since RecordModifiedName has a plain setter. As a side effect, a null entry in m_PAGENAMELIST no longer throws and simply counts as blank.

The comments need to follow. The file header should say that both modes ignore case and outer spaces and that a rename does not collide with the name it replaces. The remark in the save-as branch about a case-sensitive comparison without trimming becomes false and has to go, and so does its counterpart in the rename loop. I also want short remarks on the three properties, so that a caller knows that the old name may safely appear in PAGENAMELIST and that it must be supplied for the exclusion to work.

Tests should pin both modes. In save-as mode, "Model A" and "model a" against a stored "Model A " are refused, and "Model C" is accepted. In rename mode, with "Model A" and "Model B" listed and "Model A" as the old name, "Model A" and "model a" are accepted with the typed text in Tag, "model b" is refused, and an empty box returns "Model A". One more case should list both "Model A" and "model a" and check that moving from the first to the second is still refused. A refusal should leave Tag and DialogResult untouched, because both branches return before either is set.

@@ -2,7 +2,8 @@
  * A name dialog for a model. Before showing it, the caller sets IsAfresh and fills NodeNameList or
  * PAGENAMELIST, plus RecordModifiedName for a rename, then reads the result from Tag.
  * btn_Sure_Click trims the text and refuses names containing any of ? \ * | " < > : /. It then
- * checks the name against the list for the current mode; on success it sets Tag and
+ * checks the name against the list for the current mode. Both modes ignore case and outer spaces,
+ * and a rename does not collide with the name it replaces. On success it sets Tag and
  * DialogResult.OK, which closes a modally shown form.
  */
 using System;
@@ -32,6 +33,10 @@
         /// <summary>
         /// 模型名称列表
         /// </summary>
+        /// <remarks>
+        /// Checked in rename mode only. The list may contain the name that is being replaced;
+        /// RecordModifiedName tells the dialog which entry that is.
+        /// </remarks>
         public List<string> PAGENAMELIST
         {
             get { return m_PAGENAMELIST; }
@@ -45,6 +50,10 @@
         /// <summary>
         /// 修改的模型名称
         /// </summary>
+        /// <remarks>
+        /// Returned when the box is left empty in rename mode. It is also left out of the
+        /// duplicate check, so that the name can be kept or changed in case only.
+        /// </remarks>
         public string RecordModifiedName
         {
             get { return m_RecordModifiedName; }
@@ -58,6 +67,9 @@
         /// <summary>
         /// 树节点名称列表
         /// </summary>
+        /// <remarks>
+        /// Checked in save-as mode only. Every entry that is not blank blocks its name.
+        /// </remarks>
         public ArrayList NodeNameList
         {
             get { return m_NodeNameList; }
@@ -102,41 +114,31 @@
             if (m_IsAfresh)
             {
                 // In save-as mode an empty name skips the duplicate check and is returned as an
-                // empty string. Otherwise the name is compared, case sensitive, with each entry of
-                // NodeNameList as stored, without trimming.
-                if (strModelName != null && strModelName != string.Empty)
+                // empty string. Any other name must be free in NodeNameList; no name is being
+                // replaced here, so no entry is left out of the check.
+                if (strModelName != string.Empty &&
+                    IsNameTaken(strModelName, m_NodeNameList, string.Empty))
                 {
-                    foreach (string name in m_NodeNameList)
-                    {
-                        if (name == strModelName)
-                        {
-                            MessageBoxService.ShowMessageBox(GTA.ZENVOVEL.UI.UClientUI.Properties.Resources.ExistTheModelName);
-                            return;
-                        }
-                    }
+                    MessageBoxService.ShowMessageBox(GTA.ZENVOVEL.UI.UClientUI.Properties.Resources.ExistTheModelName);
+                    return;
                 }
             }
             else
             {
                 // 修改模型名称
-                if (strModelName == null || strModelName == string.Empty)
+                string strOldName = NormalizeName(m_RecordModifiedName);
+                if (strModelName == string.Empty)
                 {
                     // In rename mode an empty box keeps the old name from RecordModifiedName,
                     // which is returned without further checks.
                     strModelName = m_RecordModifiedName;
                 }
-                else
+                else if (strModelName != strOldName &&
+                    IsNameTaken(strModelName, m_PAGENAMELIST, strOldName))
                 {
-                    foreach (string name in m_PAGENAMELIST)
-                    {
-                        // Here the list entries are trimmed before the case-sensitive comparison,
-                        // so an entry "Model A " in PAGENAMELIST blocks the name "Model A".
-                        if (strModelName == name.Trim())
-                        {
-                            MessageBoxService.ShowMessageBox(GTA.ZENVOVEL.UI.UClientUI.Properties.Resources.ExistTheModelName);
-                            return;
-                        }
-                    }
+                    // Typing the old name again is no change and is never refused as a duplicate.
+                    MessageBoxService.ShowMessageBox(GTA.ZENVOVEL.UI.UClientUI.Properties.Resources.ExistTheModelName);
+                    return;
                 }
             }
 
@@ -145,5 +147,41 @@
             // 对话框关闭标记
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 检测名称是否已存在，忽略大小写和首尾空格
+        /// </summary>
+        /// <param name="strName">新名称（已去除首尾空格）</param>
+        /// <param name="names">已有名称列表</param>
+        /// <param name="strReplacedName">被替换的名称（已去除首尾空格），没有时为空字符串</param>
+        /// <returns>已存在返回true</returns>
+        private static bool IsNameTaken(string strName, IEnumerable names, string strReplacedName)
+        {
+            foreach (string name in names)
+            {
+                string strEntry = NormalizeName(name);
+                // Only an exact match is the replaced name itself. An entry that differs from it
+                // in case belongs to another model and still counts.
+                if (strEntry == strReplacedName)
+                {
+                    continue;
+                }
+                if (string.Equals(strEntry, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 去除名称首尾空格，null视为空字符串
+        /// </summary>
+        /// <param name="strName">名称</param>
+        /// <returns>用于比较的名称</returns>
+        private static string NormalizeName(string strName)
+        {
+            return strName == null ? string.Empty : strName.Trim();
+        }
     }
 }
